Assigning Job or Account on a PJobBudget also changes JobId or AccountId, but PropertyChanged is raised only for the parent, so anything watching the id keeps showing the old one. Code reacting while the row leaves or joins a parent's JobBudget collection also still reads the previous id. Moving a row must announce the id too, after the parent, whenever its value really changes. During the move the id must match the attached parent, or be 0 while there is none. Assignments that leave the id unchanged should raise what they raise today.

The Account and Job setters each do three jobs: they swap the object reference, they move the row between the two parents' JobBudget collections, and they write the raw id field. The first two are handled with care. The third is done late and silently, and that is where the fault lies.

The silence is easy to see. At the end of the Account setter there is one call, SendPropertyChanged("Account"), although _AccountId has just been overwritten, either with value.RecordID or with default(int). The Job setter has the same shape with _JobId. The header comment says that setters raise change events around each store, and here a store happens to a public column that nobody hears about. A control bound to AccountId, or a listener that filters on that name, goes on holding the former number until something else makes it read again.

The lateness is subtler. On a swap the old reference is cleared and the row is removed from the old collection while _AccountId still holds the old id. Then the new reference is set and the row is added to the new collection, and only after that is the id copied. JobBudget is probably an EntitySet on both parents, and that type raises ListChanged from inside Add and Remove. A handler there runs in the middle of the setter and sees a reference and an id that disagree.

Take a row attached to an account with RecordID 3 that is assigned an account with RecordID 5. Under the present lines, a handler on the old collection reads Account as null and AccountId as 3, a handler on the new collection reads the new account and AccountId still 3, and at the end the only PropertyChanged name is "Account". Under the new lines the first handler reads null and 0, the second reads the new account and 5, and the names raised are "Account" followed by "AccountId".

A second case is setting Job to null on a row attached to a job with RecordID 7. Today JobId goes from 7 to 0 and only "Job" is announced, while a handler on the job's collection reads 7 from a row that has no job any more. With the fix that handler reads 0, and "JobId" is announced after "Job".

To correct the order I write the id right beside the reference it belongs to. Clearing _Account.Entity is followed at once by resetting _AccountId, and only then does the row leave the old collection. After the new reference is stored, the id is copied before the row is added to the new collection. The old parent is still detached before the new one is attached, so the existing promise that a row is never listed under two accounts holds. The else branch stays, because a row with no previous parent object can still carry an id that null has to clear.

For the event I compare the id from before the assignment with the one after it, and I raise the id's name only when they differ. Raising it always would be simpler, but it would report changes that did not happen. A row whose AccountId is already 5 and which then receives the account with RecordID 5 gains an object and no new id, so "Account" alone remains correct. The same applies to a new parent whose RecordID is still 0 when the row's id is 0 as well.

The obvious alternative is to assign through the AccountId property and let its setter do the announcing. The comment in the Account setter already rules that out: the property throws once the reference is set. Assigning before the reference is set does not help on a swap either, and it would bring extra PropertyChanging calls into the middle of the move. Keeping the direct field write and announcing it afterwards is the smaller step. Both setters need the same pair of announcements, so I put them in one private method that takes the two names and the two ids, which keeps the rule and the order in one place.

The parent's name goes out first, since that is the event listeners already receive and its position should not move. PropertyChanging needs nothing more. It is sent once, before any field is touched, and its shared arguments probably carry an empty property name, which by convention covers every property. A listener that reads the old id at that moment still gets it, because I only capture the previous id in a local and leave the field alone until after that call.

Re-entrancy deserves a thought, because the parents call back. PAccount sets entity.Account to itself or to null when a row is attached or detached, and PJob does the same with Job. When the call comes back during Remove, the reference is already null and counts as assigned, so the guard at the top returns without doing anything. When it comes back during Add, the reference already equals the parent. Moving the id write does not disturb either path, since the guard looks at the reference only. If a listener to the parent's event reassigns the parent again, the id may be announced twice. That is harmless, as the event carries a name and no value.

One limit remains. When a new parent has not been saved, its RecordID is probably still 0, and LINQ to SQL probably fills in the row's id itself at submit time. That happens outside these setters, so it is not announced by this change, and I do not try to cover it. The header comment is extended to state what the setters now guarantee.

Tests should record the PropertyChanged names for a swap from 3 to 5, for a change to null, and for attaching a parent whose id the row already has. They should expect two names, two names and one name, with the parent first. They should also subscribe to the JobBudget collections of both parents and check the id and the reference read inside the handlers. Each case belongs to Account and to Job alike, because the two setters are separate code and can drift apart.

@@ -2,7 +2,9 @@
  * Maps one row of the JobBudget table for LINQ to SQL, holding a single decimal(19,6) budget for a
  * job and account pair. Setters raise change events around each store. The Job and Account
  * properties keep the raw id columns and the parents' JobBudget collections consistent with the
- * attached objects. A rowversion column carries the optimistic concurrency check.
+ * attached objects, also while those collections are being changed, and announce the id column
+ * after the parent when its value changes. A rowversion column carries the optimistic concurrency
+ * check.
  */
 #pragma warning disable 1591
 
@@ -183,6 +185,8 @@
 			set
 			{
 				PAccount previousValue = _Account.Entity;
+				// Kept to tell afterwards whether the assignment changed AccountId as well.
+				int previousAccountId = _AccountId;
 				// When the same object is assigned again and the reference is already loaded,
 				// nothing happens and no events fire.
 				if (((previousValue != value) 
@@ -192,24 +196,28 @@
 					if ((previousValue != null))
 					{
 						// The old parent is detached first, so the row is never listed under two
-						// accounts at once.
+						// accounts at once. The id is cleared together with the reference, so
+						// whoever watches the old collection does not find a row without an
+						// account that still carries the account's id.
 						_Account.Entity = null;
+						_AccountId = default(int);
 						previousValue.JobBudget.Remove(this);
 					}
 					_Account.Entity = value;
 					if ((value != null))
 					{
+						// The id is copied from the new account's RecordID at assignment time,
+						// before the row joins the collection, so whoever watches the collection
+						// reads the new id. It bypasses the AccountId setter, which would throw
+						// now that the reference is set.
+						_AccountId = value.RecordID;
 						value.JobBudget.Add(this);
-						// The id is copied from the new account's RecordID at assignment time. It
-						// bypasses the AccountId setter, which would throw now that the reference
-						// is set.
-						_AccountId = value.RecordID;
 					}
 					else
 					{
 						_AccountId = default(int);
 					}
-					this.SendPropertyChanged("Account");
+					this.SendParentChanged("Account", "AccountId", previousAccountId, _AccountId);
 				}
 			}
 		}
@@ -226,29 +234,34 @@
 			set
 			{
 				PJob previousValue = _Job.Entity;
+				// Kept to tell afterwards whether the assignment changed JobId as well.
+				int previousJobId = _JobId;
 				if (((previousValue != value) 
 							|| (_Job.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// As with the account, the id is cleared before the old job's collection
+						// reports that the row has left.
 						_Job.Entity = null;
+						_JobId = default(int);
 						previousValue.JobBudget.Remove(this);
 					}
 					_Job.Entity = value;
 					if ((value != null))
 					{
+						// Job assignment follows the same order: detach the old job, copy the
+						// new one's RecordID into _JobId, then add the row to its collection.
+						_JobId = value.RecordID;
 						value.JobBudget.Add(this);
-						// Job assignment follows the same order: detach the old job, attach the
-						// new one, then copy its RecordID into _JobId.
-						_JobId = value.RecordID;
 					}
 					else
 					{
 						// Setting Job to null leaves JobId 0.
 						_JobId = default(int);
 					}
-					this.SendPropertyChanged("Job");
+					this.SendParentChanged("Job", "JobId", previousJobId, _JobId);
 				}
 			}
 		}
@@ -277,6 +290,24 @@
 		[field: global::System.NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a newly assigned parent and, when the assignment changed the id column behind
+		/// it, that column as well. The parent always comes first.
+		/// </summary>
+		/// <param name="parentName">Name of the parent property.</param>
+		/// <param name="idName">Name of the id property which belongs to the parent.</param>
+		/// <param name="previousId">The id before the assignment.</param>
+		/// <param name="currentId">The id after the assignment.</param>
+		private void SendParentChanged(String parentName, String idName, int previousId, int currentId)
+		{
+			this.SendPropertyChanged(parentName);
+			// A parent whose id the row already carried changes the reference only.
+			if (previousId != currentId)
+			{
+				this.SendPropertyChanged(idName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
